The depart page puts its message and submit button in a fixed vertical stack that cannot scroll. On a phone held sideways, or with a long translation or enlarged text, the button can end up below the edge of the screen. The page offers no ordinary way back, so the user is then stuck. The button should be reachable at any page size, with a small gap beneath it. When the page is wider than it is tall, the message and button should sit side by side, with less space around the message. The upright look should stay as it is.

The page builds one vertical StackLayout, adds the message label and the submit button, and assigns that stack straight to Content. Nothing in that chain scrolls. The stack is given whatever area the page has, and anything that needs more height simply runs past the bottom edge, where the user can neither see it nor touch it.

On most pages that would be a cosmetic flaw. Here it matters more, because the constructor hides the back button and its comment says the page offers no ordinary way back. The submit button is therefore the one thing the user must be able to reach. If it falls below the edge, turning the device or shrinking the system text is the only remedy, and nothing on the page suggests either.

The fixed spacing makes a short page worse. The stack has a top padding of 20 or 10 depending on the platform, the message has a margin of 30 above and 30 below, and the stack adds 10 between children. With the smaller padding that is 80 units spent before the button starts, not counting the message. Take a page of 320 by 480 whose message wraps to a height of 400: the button begins at 10 + 30 + 400 + 30 + 10, which is 480, exactly the bottom edge, so none of it shows. The message comes from a localised string and uses NamedSize.Medium, so its height is not something this page controls.

Scrolling is the part that guarantees the result, so the content goes inside a ScrollView. In the same 320 by 480 example the button still begins at 480, but the user can now scroll down to it. I also raise the bottom padding from 0 to 10, so the button does not end flush against the edge once it is scrolled into view. When everything fits, that padding is just empty space under the last control and changes nothing visible.

Scrolling alone would leave a sideways phone clumsy, since a short message stretches over a very wide line while the button sits far down. Placing the two next to each other uses the width that is available and saves the height that is not. The obvious small step is to flip the Orientation of the existing StackLayout, but I do not trust a horizontal stack with a long label: it starts from each child's natural width, and a long text can squeeze its neighbour. A Grid with two equal star columns gives both children a bounded width, so the message wraps inside its half.

I want one set of rows and columns for both arrangements, so that switching only moves children and never rebuilds anything. With two automatic rows and two star columns, the upright form places the message in the first row and the button in the second, each spanning both columns. The sideways form gives each child one column of the first row, and the second row is left empty. Rebuilding the whole content on rotation would also work, but it would create a fresh submit button each time for no benefit.

The upright page has to look as it does today. A page of 360 by 640 is not wider than tall, so it keeps the message above the button, the margin of 30, the gap of 10 and the same top and side padding. A page of 640 by 360 goes side by side instead: after 5 of padding on each side and 10 between the columns, each column gets 310, and the message margin drops to 10. A square page counts as tall, because the comparison is strictly greater.

The vertical alignment of the two children needs care. Side by side, the taller one sets the height of the row, and a button that fills its cell would stretch to match a long message. Setting both to Center avoids that. In the upright form each child sits alone in a row sized to its own content, so centring has no effect there, and I can set it once while building.

The place to decide is OnSizeAllocated, which runs when the page receives its size and again after a rotation or a split-screen resize. It can run many times with the same dimensions, so the page remembers its current arrangement and acts only when the answer changes. Moving children can itself trigger another layout pass, which is why ArrangeContent records the new state before touching anything. An unmeasured page reports -1 for both dimensions, which compares as tall and matches the arrangement BuildPage starts with.

The label and the button have to become fields, since they are now needed after BuildPage returns. The button's action is left alone: it still marks the view model busy and then calls OnDepart. The constructor keeps its signature, so the stop status code that pushes DepartPage through Navigation needs no change. I assume MlxViewBase does not seal OnSizeAllocated or depend on Content being a StackLayout; both are probably true, but worth checking when this builds.

A test should allocate 360 by 640 and find the button in row 1, column 0, spanning two columns, then allocate 640 by 360 and find it in row 0, column 1, spanning one. Going back to 360 by 640 should restore the first placement and the margin of 30. A manual check with a very long message and large system text, in both orientations, should confirm that the button scrolls fully into view and can still be pressed.

@@ -2,7 +2,8 @@
  * Shows a centred message and a submit button for departing the current stop. The button's action
  * marks the view model busy and then calls OnDepart. Busy is cleared again in OnAppearing. Time
  * updates start when the page appears and stop when it disappears. Back navigation is disabled in
- * two ways: the back button is hidden, and a back request shows an alert instead.
+ * two ways: the back button is hidden, and a back request shows an alert instead. The content
+ * scrolls, and the message and button sit side by side when the page is wider than it is tall.
  */
 using Ralbebex.Mobile.Ui.ViewModels;
 using GARVEVEX.Foundation.Ui.Dialogs;
@@ -23,6 +24,12 @@
         /// </summary>
         public DepartViewModel ViewModel => (DepartViewModel)XViewModel;
 
+        private Label _messageLabel;
+        private XSubmitButton _submitButton;
+
+        // The arrangement in use now: true when the message and button are side by side.
+        private bool _isWide;
+
         /// <summary>
         /// Initialize the DepartPage
         /// </summary>
@@ -30,7 +37,8 @@
         public DepartPage(DepartViewModel viewModel) : base(viewModel)
         {
             // Hiding the back button works together with OnNavigationBack, so the page offers no
-            // ordinary way back.
+            // ordinary way back. The submit button is then the only way on, so the content has to
+            // keep it within reach at every page size.
             NavigationPage.SetHasBackButton(this, false);
             BuildPage();
         }
@@ -39,7 +47,7 @@
         {
             Title = Localization.GetString("Depart_Title");
 
-            XSubmitButton button = BuildSubmitButton(
+            _submitButton = BuildSubmitButton(
                 "Depart_Submit",
                 "Depart_Confirm",
                 () =>
@@ -52,19 +60,51 @@
 
 
 
-            Label label = CreateLabel("Depart_Message", "Depart_Message", NamedSize.Medium)
-                .WithMargin(new Thickness(0, 30));
+            _messageLabel = CreateLabel("Depart_Message", "Depart_Message", NamedSize.Medium);
+            _messageLabel.HorizontalTextAlignment = TextAlignment.Center;
 
-            label.HorizontalTextAlignment = TextAlignment.Center;
+            // These matter only side by side, where the taller of the two sets the row height.
+            _messageLabel.VerticalOptions = LayoutOptions.Center;
+            _submitButton.VerticalOptions = LayoutOptions.Center;
 
+            // Both arrangements share these rows and columns; ArrangeContent only moves the children.
+            var grid =
+                new Grid() { RowSpacing = 10, ColumnSpacing = 10, VerticalOptions = LayoutOptions.Start,
+                    Padding = new Thickness(5, ExtDevice.OnPlatform(20, 10), 5, 10) };
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.Children.Add(_messageLabel);
+            grid.Children.Add(_submitButton);
+            ArrangeContent(false);
 
-            var itemstack =
-                new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 10,
-                    Padding = new Thickness(5, ExtDevice.OnPlatform(20, 10), 5, 0) };
-            itemstack.Children.Add(label);
-            itemstack.Children.Add(button);
+            Content = new ScrollView() { Content = grid };
+        }
 
-            Content = itemstack;
+        private void ArrangeContent(bool wide)
+        {
+            // Recorded first, because moving the children can start another layout pass.
+            _isWide = wide;
+
+            // A wide page is usually short, so the message gets less space above and below.
+            _messageLabel.Margin = new Thickness(0, wide ? 10 : 30);
+            Grid.SetColumnSpan(_messageLabel, wide ? 1 : 2);
+
+            Grid.SetRow(_submitButton, wide ? 0 : 1);
+            Grid.SetColumn(_submitButton, wide ? 1 : 0);
+            Grid.SetColumnSpan(_submitButton, wide ? 1 : 2);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            bool wide = width > height;
+            if (wide != _isWide)
+            {
+                ArrangeContent(wide);
+            }
         }
 
         protected override void OnAppearing()
